The static link and authorization models only carry data. Companies can be nested inside other companies, yet nothing here finds one by its code below the top level, so every consumer has to walk the tree, filter a company's links by base document and test each tag flag itself. Absent sections add a null check each time.

Let these models answer those questions directly: which company has this code at any depth, which links it defines for a base document, which tags a link carries, and which authorizations a company has. The XML layout and existing members must stay as they are.

The types here are pure carriers for deserialized XML. Linkcompanies exposes an array called company, LinkCompany exposes companychild, which is again an array of LinkCompany, and the authorization side has the same outer shape with AuthCompany. The structure is therefore a tree for links and a flat list for authorizations, but neither offers any way to ask for a company by its code.

The tree is the part that matters most. A consumer that searches only the top-level company array for a code misses every company that sits under companychild, and it gets no hint that it did. The recursion is short, but it belongs with the type that defines the nesting, because that type is the only place that knows the nesting exists.

The second question is which links a company has for a given base document. The migration code already answers it by filtering Links on Base and turning the result into an array. That rule is sound, so I keep exactly that meaning and put it on LinkCompany, with a shortcut on Linkcompanies that takes the company code as well.

The third question is about tags. Flags stores each tag as its own integer property, and the migration code compares such a flag with 1 before it adds a matching field. With eight tags, that leads to eight nearly identical conditions. Returning the numbers of the tags that are set turns this into one loop for whoever needs it.

I consider making the flags booleans or folding the tags into an array property, and I reject both. The property names and types decide the XML layout, and existing callers pass the integers to Convert.ToInt16 and compare them with 1. Changing the shape would break stored files and compiled code for a convenience that a method gives for free.

For the same reason everything new is a method and not a property. XmlSerializer looks at public fields and properties and ignores methods, so nothing new can appear in the written document. A read-only property would also be skipped by XmlSerializer, but another serializer could pick it up, and a method rules that out without any ignore attribute.

For the search order I take the parent before its children, and siblings in document order, with the first match winning. LinkCompany.FindCompany checks its own code and then hands its companychild array to a shared helper, while Linkcompanies hands its company array to the same helper. One helper serves both levels, so the order cannot drift apart. Duplicate codes are probably a mistake in the data, and I do not merge them, since that would invent a meaning the model does not state.

As an example, take one top-level company with code 010 whose companychild holds a company 020, and let 020 have three links with Base 5, 5 and 7. Today a plain search of the company array for 020 finds nothing, because only 010 is there. With the new method, FindCompany("020") visits 010, sees that the code differs, descends into companychild and returns 020. GetLinks("020", 5) then returns the two links with Base 5 in their original order, and GetLinks("020", 9) returns an empty array.

For the tags, take a link whose Flags have Tag1, Tag3 and Tag6 equal to 1 and Tag2 equal to 2, with the rest at 0. Today the consumer has to read each of these properties. GetTagNumbers returns 1, 3 and 6. Tag2 is left out because only the value 1 counts as set, which matches how the migration code tests these flags; treating any nonzero value as set would quietly widen that rule.

Absent sections need care because they are normal input here. A leaf company has no companychild element, so the array is null after deserialization, and the recursion has to end there. Links, Flags and Authorization can be missing in the same way. The array-returning methods give an empty array in those cases, so a caller can loop over the result at once. The raw properties still return null, so any code that tests them for null keeps working.

Finding a company is different. FindCompany returns null for an unknown code, because a missing company and a company without links are separate facts and a migration may want to treat them differently. The combined GetLinks on Linkcompanies blurs the two on purpose, and its comment says so; whoever needs the distinction calls FindCompany first.

Codes are compared with an ordinal, case-sensitive comparison. A more forgiving match might join two codes that differ only in case, and nothing in these types says that they mean the same company. One consequence is that passing null finds an entry that has no CompanyCode at all. That is a literal reading of equality and harmless, so I leave it alone.

On the authorization side I keep the search flat, since Authcompanies holds its companies in one array and AuthCompany declares no children next to its Authorization array. I do not force a common base class or interface onto LinkCompany and AuthCompany just to share a loop. A base class would alter how the serializer sees the types, and the two searches really differ in depth. Existing callers do not have to move to the new methods; the loop that reads Authorization.Length can stay as it is and switch later.

A test should pin down the nested lookup at two or more levels, the parent-first order with a duplicated code, and null for an unknown code. It should also cover the filter by Base with preserved order, empty arrays for absent sections, and the tag numbers including a value other than 1. The most valuable check is a round trip: serialize a filled Linkcompanies and Authcompanies and confirm that the document contains only the elements of the existing properties. The change also needs the collections and LINQ namespaces, both from the standard library.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Focus.Masters.BL
@@ -13,6 +15,54 @@
         /// </summary>
         [XmlElement("company")]
         public LinkCompany[] company { get; set; }
+
+        /// <summary>
+        /// Finds a company by its code at any depth of the company tree.
+        /// A parent is checked before its children, and the first match wins.
+        /// </summary>
+        /// <param name="companyCode">Company code, compared exactly</param>
+        /// <returns>The company, or null when the code is not in the tree</returns>
+        public LinkCompany FindCompany(string companyCode)
+        {
+            return FindIn(company, companyCode);
+        }
+
+        /// <summary>
+        /// Gets the links that a company defines for a base document.
+        /// </summary>
+        /// <param name="companyCode">Company code, compared exactly</param>
+        /// <param name="baseId">Base document of the links</param>
+        /// <returns>The links in file order; empty when there are none or the company is unknown</returns>
+        public Childlink[] GetLinks(string companyCode, int baseId)
+        {
+            LinkCompany objCompany = FindCompany(companyCode);
+            if (objCompany == null)
+            {
+                return new Childlink[0];
+            }
+            return objCompany.GetLinks(baseId);
+        }
+
+        /// <summary>
+        /// Searches the given companies and everything below them.
+        /// </summary>
+        internal static LinkCompany FindIn(LinkCompany[] companies, string companyCode)
+        {
+            // A company without children has no array at all
+            if (companies == null)
+            {
+                return null;
+            }
+            foreach (LinkCompany objCompany in companies)
+            {
+                LinkCompany objFound = objCompany.FindCompany(companyCode);
+                if (objFound != null)
+                {
+                    return objFound;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -34,6 +84,34 @@
         /// LinkCompany[]
         /// </summary>
         public LinkCompany[] companychild { get; set; }
+
+        /// <summary>
+        /// Finds a company by its code, starting with this one and going down through its children.
+        /// </summary>
+        /// <param name="companyCode">Company code, compared exactly</param>
+        /// <returns>The company, or null when neither this one nor any below it has the code</returns>
+        public LinkCompany FindCompany(string companyCode)
+        {
+            if (string.Equals(CompanyCode, companyCode, StringComparison.Ordinal))
+            {
+                return this;
+            }
+            return Linkcompanies.FindIn(companychild, companyCode);
+        }
+
+        /// <summary>
+        /// Gets the links of this company for a base document. Links of child companies are not included.
+        /// </summary>
+        /// <param name="baseId">Base document of the links</param>
+        /// <returns>The links in file order; empty when there are none</returns>
+        public Childlink[] GetLinks(int baseId)
+        {
+            if (Links == null)
+            {
+                return new Childlink[0];
+            }
+            return Links.Where(p => p.Base == baseId).ToArray();
+        }
       
         
     }
@@ -83,6 +161,19 @@
         /// MoreFlags
         /// </summary>
         public MoreFlags MoreFlags { get; set; }
+
+        /// <summary>
+        /// Gets the numbers of the tags set on this link.
+        /// </summary>
+        /// <returns>Tag numbers in ascending order; empty when the link has no flags</returns>
+        public int[] GetTagNumbers()
+        {
+            if (Flags == null)
+            {
+                return new int[0];
+            }
+            return Flags.GetTagNumbers();
+        }
     }
 
     /// <summary>
@@ -164,6 +255,25 @@
         /// LoadOnly
         /// </summary>
         public int LoadOnly { get; set; }
+
+        /// <summary>
+        /// Gets the numbers of the tags that are set, 1 for Tag1 up to 8 for Tag8.
+        /// Only the value 1 counts as set.
+        /// </summary>
+        /// <returns>Tag numbers in ascending order</returns>
+        public int[] GetTagNumbers()
+        {
+            int[] tagValues = { Tag1, Tag2, Tag3, Tag4, Tag5, Tag6, Tag7, Tag8 };
+            List<int> lstTags = new List<int>();
+            for (int i = 0; i < tagValues.Length; i++)
+            {
+                if (tagValues[i] == 1)
+                {
+                    lstTags.Add(i + 1);
+                }
+            }
+            return lstTags.ToArray();
+        }
     }
 
     /// <summary>
@@ -233,6 +343,20 @@
         /// </summary>
         [XmlElement("company")]
         public AuthCompany[] company { get; set; }
+
+        /// <summary>
+        /// Finds the authorization entry of a company. The first match wins.
+        /// </summary>
+        /// <param name="companyCode">Company code, compared exactly</param>
+        /// <returns>The company, or null when the code is not listed</returns>
+        public AuthCompany FindCompany(string companyCode)
+        {
+            if (company == null)
+            {
+                return null;
+            }
+            return company.FirstOrDefault(p => string.Equals(p.CompanyCode, companyCode, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
@@ -251,5 +375,14 @@
         /// </summary>
         [XmlElement("Authorization")]
         public MAuthorization[] Authorization { get; set; }
+
+        /// <summary>
+        /// Gets the authorizations of this company.
+        /// </summary>
+        /// <returns>The authorizations in file order; empty when the company has none</returns>
+        public MAuthorization[] GetAuthorizations()
+        {
+            return Authorization ?? new MAuthorization[0];
+        }
     }
 }
